Acting as the opponent from the host advances exactly one frame per command. Matchmaking, the start of a battle and the result after a leave or disconnect take several frames to settle, so a script has to follow each opponent action with separate stepping and then print the whole state to learn what happened. An opponent join, leave or disconnect should accept an optional number of frames to run afterwards, and report the frames where the room status, the connect panel or the result panel changed. A plain command without a number, and say, should behave exactly as they do now.

Today `Command` takes any line starting with `opponent` plus a second word and maps join, say, leave and disconnect onto the matching call on the `GooglePlayRTM` singleton. If the room refuses the action, it prints a refusal with the room status. Either way it finishes with `Host.Steps(1)`. Anything after the action word is ignored for join, leave and disconnect. For say, the rest of the raw line after the first `say` becomes the message.

Running exactly one frame is the weak spot. What an opponent action sets off in `BattleManager` and `Panel_connect` usually takes more than one frame: the connect panel leaves the screen, the fields are built, or the result panel appears after a leave. A script only sees that by stepping separately and then reading the full `Show` output, which prints both cards, the saved records, the leaderboard and both fields. Finding the frame where the result panel appeared means stepping one frame at a time and diffing those dumps by eye.

I want the count to sit right where the action is written: `opponent leave 40` does the leave and then runs forty frames. Stepping through Host in a separate command would be an alternative, but it loses the link between the action and the frames it sets off, and it cannot report changes frame by frame without printing the whole `Show` output each time. Keeping the count inside `Command` lets me watch a small, focused part of the state between the frames.

The count is a third word, so it only fits the actions whose trailing words are ignored today. Say takes everything after `say` as its message, so `opponent say 5` must keep sending "5". A short array of the counted actions (join, leave, disconnect) next to `Manager` makes that explicit. It also means an unknown action is never checked for a count and still falls through to the `default: return false` branch, so Host keeps reporting it as an unknown command, exactly as now.

The count must be a whole number of at least 1. If `int.TryParse` fails or gives zero or less, `Command` prints `opponent join: frame count abc is not a whole number of at least 1` and returns true without calling the room and without running a frame. Returning false would send the line to Host as an unknown command, which is misleading, because the action itself is known. This is another behaviour that changes for existing input: `opponent join abc` used to join and step one frame, and now it is refused with that message. I think that is right, since a mistyped count that silently turns into one frame defeats the feature. Words after the count are still ignored, as extra words are today.

The report between frames compares a short snapshot: the room status, whether the connect panel is on screen, and the result text once `pausePanel` is on screen. Those are the three things `Show` already reads through `room.currentRoom.status`, `Kit.OnScreen(c.gameObject)`, `Kit.OnScreen(m.pausePanel)` and `m.resultTxt.text`, and they are what an opponent action changes. I leave out the cards and fields. Card text flickers while the guest picture loads, and the fields change every frame once a battle runs, so the report would become a dump again.

The frame loop calls `Host.Steps(1)` once per frame so it can take the snapshot in between. That should advance the game just as a single `Host.Steps(frames)` call would, which is probably how Host itself loops, but it is worth checking if Host ever does more per call than run frames. After each frame the loop compares the new snapshot with the previous one and prints `frame i: ` plus the snapshot when they differ. It prints nothing for frames where nothing changed.

A count of 1, given or defaulted, must leave the output exactly as it is now. So the helper takes a fast path for one frame: it calls `Host.Steps(1)` and returns without taking a snapshot or printing. `opponent join` then produces the same output as today, either nothing or the refusal line, followed by one frame. `opponent join 1` is the same. This also keeps a one-frame action from reading `Manager` for the snapshot, so the behaviour is unchanged even where `Manager` would not yet be set.

A refused action with a count still runs its frames. Today's comment says one frame runs either way, and I keep that rule for the larger count, adjusting the comment to say the frames run either way. After a refused join, the frames still show whether anything else moved, for example whether matchmaking timed out on its own.

Here are two examples. Take `opponent leave 40` during a battle where the result panel appears a few frames after the leave. Under the present lines, the third word is ignored, one frame runs, and there is no output unless the room refuses. Under the new lines, the leave happens, forty frames run, and the frames where the snapshot changes print something like `frame 3: room <status>, connect panel off screen, result <text>`, where status and text are whatever the game shows. Now take `opponent join 0`. Today it joins and steps once. With the change it prints `opponent join: frame count 0 is not a whole number of at least 1` and nothing else happens.

Beyond the new helpers, the class summary sentence about `Command` running one frame becomes false and needs to describe the count and the report. The comment over the say case should state that say takes no count and that a trailing number belongs to the message. The refusal comment changes from one frame to the frames.

Tests should cover four things. Plain `opponent join` should give the same output and frame advance as before. A counted leave during a battle should report the frame where the result panel appears. `opponent say 5` should send "5" as the message. `opponent join 0` and `opponent join x` should each print the count message without calling the room, which can be checked from the unchanged room status. `opponent dance 3` should still return false.

@@ -11,13 +11,19 @@
 /// prints the battle and matchmaking state. Build creates RTMManager before BattleManager, runs
 /// BoardKit.Fill and hides the shared parts a battle does not use. It then links RTMManager and
 /// BattleManager both ways and builds the connect panel with its two match cards. Command turns
-/// opponent commands into calls on the GooglePlayRTM singleton and runs one frame. Show prints the
+/// opponent commands into calls on the GooglePlayRTM singleton and runs one frame, or as many as a
+/// count after join, leave or disconnect asks for, then printing each frame after which the room
+/// status, the connect panel or the result panel changed. Show prints the
 /// room, the cards, the result panel, saved records and the leaderboard, then, once the opponent
 /// field exists, both fields side by side.
 /// </summary>
 public static class MultiScene
 {
     public static BattleManager Manager;
+
+    // The opponent actions that take a frame count as their third word; say takes the rest of the
+    // line as its message instead.
+    static readonly string[] Counted = { "join", "leave", "disconnect" };
 
     public static void Build()
     {
@@ -75,12 +81,22 @@
         // Host handles the line.
         if (w[0] != "opponent" || w.Count < 2) return false;
         GooglePlayRTM room = SA.Common.Pattern.Singleton<GooglePlayRTM>.Instance;
+        // join, leave and disconnect take an optional frame count as their third word, e.g.
+        // opponent join 30 runs thirty frames after the join; without one a single frame runs.
+        // A count that is not a whole number of at least 1 is reported and nothing is done.
+        int frames = 1;
+        if (Counted.Contains(w[1]) && w.Count > 2 && (!int.TryParse(w[2], out frames) || frames < 1))
+        {
+            o.WriteLine("opponent " + w[1] + ": frame count " + w[2] + " is not a whole number of at least 1");
+            return true;
+        }
         bool done;
         switch (w[1])
         {
             case "join": done = room.OpponentJoin(); break;
             // The message is everything after the first say in the raw line, trimmed, e.g.
-            // opponent say hello there sends hello there.
+            // opponent say hello there sends hello there. Say takes no frame count: a trailing
+            // number is part of the message.
             case "say": done = room.OpponentSay(line.Substring(line.IndexOf("say") + 3).Trim()); break;
             case "leave": done = room.OpponentLeave(); break;
             case "disconnect": done = room.OpponentDisconnect(); break;
@@ -88,10 +104,40 @@
             // command.
             default: return false;
         }
-        // A refused action prints the room status, and one frame runs either way.
+        // A refused action prints the room status, and the frames run either way.
         if (!done) o.WriteLine("opponent " + w[1] + " refused: room " + room.currentRoom.status);
-        Host.Steps(1);
+        Frames(frames, room, o);
         return true;
+    }
+
+    /// <summary>Runs the frames one at a time; over more than one, prints each frame after which the
+    /// room, connect panel or result panel looks different than before it.</summary>
+    static void Frames(int frames, GooglePlayRTM room, TextWriter o)
+    {
+        // A single frame prints nothing, so a plain opponent action reads as it always has.
+        if (frames == 1)
+        {
+            Host.Steps(1);
+            return;
+        }
+        string before = Watch(room);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Steps(1);
+            string now = Watch(room);
+            if (now != before) o.WriteLine("frame " + i + ": " + now);
+            before = now;
+        }
+    }
+
+    /// <summary>What the frame report compares: the room status, whether the connect panel is on
+    /// screen, and the result text once the result panel is.</summary>
+    static string Watch(GooglePlayRTM room)
+    {
+        BattleManager m = Manager;
+        return "room " + room.currentRoom.status
+            + ", connect panel " + (Kit.OnScreen(m.connectPanel.gameObject) ? "on screen" : "off screen")
+            + (Kit.OnScreen(m.pausePanel) ? ", result " + m.resultTxt.text : "");
     }
 
     /// <summary>A card: its labels' texts, its sprites' names (red when tinted), whether a picture came.</summary>
